The captain dialog only picks up the captain if SetCaptain is called before Start. A captain assigned or changed afterwards is silently ignored by that dialog. Setting the captain at any time should work, and the next captain dialog should use that captain.

Today SetDialogsInContainer builds CaptainHightFlyDialog once, passing _soundManager and whatever _captain holds at that moment. The dialog is stored under HC_DialogsEnum.FLYING_HIGH. SetCaptain only assigns the field, so the stored dialog keeps the captain it was built with. That is null if Start ran first. The level controller casts the dialog controller and calls SetCaptain, so the result depends on the order in which Unity calls Start and that setup code. The file header even records "SetCaptain must run before Start" as a rule callers have to remember.

My fix is for SetCaptain to rebuild the captain dialog whenever the container already holds a FLYING_HIGH entry. The dialog receives the captain only through its constructor, so replacing the dictionary value is the only way to update it from here. I also move the construction into one private helper. Then SetDialogsInContainer and SetCaptain build that dialog the same way, and the two call sites cannot drift apart. Rebuilding the whole container would be wrong: Add throws on existing keys, and the hippo dialog has nothing to do with the captain.

For edge cases: before OnAwake the dictionary is null, and before Start it is empty. In both cases SetCaptain only stores the field, as it does today, and Start builds the dialog with it. If the captain dialog is playing when SetCaptain runs, the current _dialog reference still points at the old object. Playback therefore continues unchanged, and the next StartDialog with FLYING_HIGH gets the new dialog. The header comment has to be rewritten, because the ordering rule no longer holds. A test should call SetCaptain after Start and check that the FLYING_HIGH dialog differs from the one built at Start. It should also check that the MANY_ADVENTURES_AWAIT entry stays the same object.

Example: Start runs, then SetCaptain(captainA). Today a FLYING_HIGH request plays a dialog built with a null captain. With the change, the entry is replaced and the dialog is built with captainA. If SetCaptain(captainA) runs before Start, both versions build the dialog once with captainA.

@@ -2,8 +2,8 @@
  * Maps harmful-passenger dialog enums to dialog objects and plays one dialog at a time. OnAwake
  * creates the dictionary, and Start fills it with two dialogs before running the base Start.
  * StartDialog looks up the requested dialog, resets it and runs the inherited DialogCoroutine.
- * SetCaptain must run before Start, because the captain dialog receives _captain when it is
- * constructed.
+ * SetCaptain may run before or after Start; after Start it rebuilds the captain dialog, so the
+ * new captain is used the next time that dialog is started.
  */
 using AirportNew.AirportEnums.HarmfulPassengerMiniGameEnum;
 using AirportNew.Character;
@@ -81,8 +81,16 @@
         /// </summary>
         protected override void SetDialogsInContainer()
         {
-            _dialogContainer.Add(HC_DialogsEnum.FLYING_HIGH, new CaptainHightFlyDialog(_soundManager, _captain));
+            _dialogContainer.Add(HC_DialogsEnum.FLYING_HIGH, CreateCaptainDialog());
             _dialogContainer.Add(HC_DialogsEnum.MANY_ADVENTURES_AWAIT, new HippoManyAdventuresDialog(_soundManager));
+        }
+        /// <summary>
+        /// Create captain dialog with current captain
+        /// </summary>
+        /// <returns></returns>
+        private ADialog CreateCaptainDialog()
+        {
+            return new CaptainHightFlyDialog(_soundManager, _captain);
         }
         /// <summary>
         /// Set captain
@@ -91,6 +99,12 @@
         public void SetCaptain(ACharacter captain)
         {
             _captain = captain;
+            // Once the container is filled, the captain dialog holds the previous captain, so it
+            // is replaced with one built for the new captain.
+            if (_dialogContainer != null && _dialogContainer.ContainsKey(HC_DialogsEnum.FLYING_HIGH))
+            {
+                _dialogContainer[HC_DialogsEnum.FLYING_HIGH] = CreateCaptainDialog();
+            }
         }
     }
 }
